The room light controls only take effect when a box room is entered. Each time, the lighting is forced to a fixed 0.5 ambient with key and fill lights on, and that value is hard-coded in two places. Once a user has changed the lights, there is no way back to the starting look short of reloading the room.

The panel should offer an optional reset that restores the starting lighting and updates the controls to match. The starting ambient level and the on/off state of each light should be adjustable per panel in the inspector, without touching code.

Today, when `OnRoomChanged` receives a room that carries a `BoxRoom`, it calls `lightManager.ChangeAmbientLightIntensity(.5f)`, `SwitchKeyLight(true)` and `SwitchFillLight(true)`, then calls `ShowRoomSettigs`. That method sets the slider with `ambientLightSlider.Set(.5f, true)` and assigns `isOn = true` on both toggles. The starting lighting is therefore written twice as literals, once for the manager and once for the controls. Changing it means editing both spots and keeping them in step. After the user moves the slider or switches a light, nothing in the panel returns to that starting state except leaving and re-entering a box room.

I want two things. The first is a reset the user can trigger. The second is that the starting values live in serialized fields, so a scene designer can tune them per panel. Both rest on the same idea: one definition of "default room lighting", used both on room entry and on reset.

I add three serialized fields: `defaultAmbientLightIntensity`, initialised to .5f, and `defaultKeyLightIsOn` and `defaultFillLightIsOn`, both initialised to true. I group them under a Header with Tooltips, which come from UnityEngine and are already available. Existing serialized panels have no data for these fields, so Unity fills them from the initialisers. The current 0.5 / on / on behaviour therefore stays exactly as it is until someone changes the values. I also add an optional `resetLightButton`.

The manager-side calls go into one helper, `ApplyDefaultLightSettings`, which `OnRoomChanged` calls in place of the three literal calls. `ShowRoomSettigs` keeps its structure but reads the fields: `ambientLightSlider.Set(defaultAmbientLightIntensity, true)` and `isOn = defaultKeyLightIsOn` / `defaultFillLightIsOn`. I keep the plain `isOn` assignment on room entry. The existing comment says it raises onValueChanged on a change, and I do not want to alter what room entry does today. The comment in `OnRoomChanged` that spells out "0.5 ambient with key and fill lights on" becomes false once the values are configurable, so I reword it to refer to the configured defaults.

The reset itself, `ResetLightSettings`, calls `ApplyDefaultLightSettings` and then updates the controls. Here I use the WithoutNotify setters, the same ones `UpdateLightSettingsUI` already uses: `SetValueWithoutNotify` on the slider and `SetIsOnWithoutNotify` on both toggles. The manager has just received the defaults directly. Letting the toggles and slider fire `OnLeadLightChanged` and the other handlers would only push the same values into `lightManager` a second time.

I considered building a `LightSetting` and passing it to `UpdateLightSettingsUI`. I do not know how that type is constructed, and setting three controls directly is just as short, so I avoid it. I also considered reusing `ShowRoomSettigs` for the reset. It also activates `roomSettings` and the switch toggle, which a reset should not do.

The button is wired in `Bind` next to the other light controls, guarded by `resetLightButton != null`. Existing panels have no such button assigned, and `OnClick` on a missing reference would probably fail during Start. That would abort `Start` and `doneBinding` would never emit. With the guard, panels without the button behave exactly as before.

Take an example. The user enters a box room, drags ambient to 0.2 and turns the fill light off. Today the manager stays at 0.2 with fill off until another box room is entered. With the reset button assigned and the fields left at their initial values, a click sets the manager to 0.5 with key and fill on. The slider then shows 0.5 and both toggles show on, with no second round of change handlers. If a designer sets `defaultAmbientLightIntensity` to 0.8 and `defaultFillLightIsOn` to false, entering a box room applies 0.8 with the fill light off. `ShowRoomSettigs` moves the slider to 0.8 and the fill toggle to off.

Edge cases: the reset does not check `roomSystem.HasRoom`. The button presumably sits inside `roomSettings`, which `HideRoomSettings` deactivates when a non-box room is entered, so it cannot be clicked there. Even if it were clicked, pushing default light values into the manager is harmless. Whether the reset should count as an unsaved change is left for later, since I do not want to guess at `unsavedChangesSystem`'s interface. I also do not clamp the default ambient value. The slider's own range clamps the control, and the manager already accepts whatever the slider emits.

A test should pin down three things. With default field values, entering a box room produces the same three manager calls as before: 0.5, true, true. Changing the fields changes both the manager calls and the control states on room entry. Invoking the reset after altering the controls restores manager and controls to the configured defaults without re-invoking the change handlers. Finally, a panel with no reset button assigned must still finish `Start` and emit on `OnInitDone`.

@@ -66,6 +66,15 @@
         [SerializeField] private Slider ambientLightSlider;
         [SerializeField] private Toggle leadLightToggle;
         [SerializeField] private Toggle fillLightToggle;
+        [SerializeField] private Button resetLightButton;
+
+        [Header("Default room lighting")]
+        [Tooltip("Ambient intensity applied when a box room is entered or the lighting is reset.")]
+        [SerializeField] private float defaultAmbientLightIntensity = .5f;
+        [Tooltip("Whether the key light is on when a box room is entered or the lighting is reset.")]
+        [SerializeField] private bool defaultKeyLightIsOn = true;
+        [Tooltip("Whether the fill light is on when a box room is entered or the lighting is reset.")]
+        [SerializeField] private bool defaultFillLightIsOn = true;
 
         private SceneSystem sceneSystem;
         private Plugins.Spaghetti.GalreVik.UI.Notifications.NotificationSystem notificationSystem;
@@ -191,6 +200,12 @@
             OnChange(ambientLightSlider).Call(OnAmbientLightChanged);
             OnChange(leadLightToggle).Call(OnLeadLightChanged);
             OnChange(fillLightToggle).Call(OnFillLightChanged);
+
+            // The reset button is optional, so panels without one keep binding as before.
+            if (resetLightButton != null)
+            {
+                OnClick(resetLightButton).Call(ResetLightSettings);
+            }
         }
 
         private void OpenProjectFromFile()
@@ -252,6 +267,23 @@
             lightManager.SwitchKeyLight(isOn);
         }
 
+        private void ResetLightSettings()
+        {
+            ApplyDefaultLightSettings();
+            // The controls are set without notify because lightManager already holds the
+            // defaults; notifying would push the same values back into it.
+            ambientLightSlider.SetValueWithoutNotify(defaultAmbientLightIntensity);
+            leadLightToggle.SetIsOnWithoutNotify(defaultKeyLightIsOn);
+            fillLightToggle.SetIsOnWithoutNotify(defaultFillLightIsOn);
+        }
+
+        private void ApplyDefaultLightSettings()
+        {
+            lightManager.ChangeAmbientLightIntensity(defaultAmbientLightIntensity);
+            lightManager.SwitchKeyLight(defaultKeyLightIsOn);
+            lightManager.SwitchFillLight(defaultFillLightIsOn);
+        }
+
         // ---------------
 
         private void OnRoomChanged(Room room)
@@ -267,11 +299,9 @@
 
             if (roomIsBox)
             {
-                // Entering a box room resets the lighting to 0.5 ambient with key and fill lights
-                // on; ShowRoomSettigs sets the controls to the same values.
-                lightManager.ChangeAmbientLightIntensity(.5f);
-                lightManager.SwitchKeyLight(true);
-                lightManager.SwitchFillLight(true);
+                // Entering a box room resets the lighting to the configured defaults;
+                // ShowRoomSettigs sets the controls to the same values.
+                ApplyDefaultLightSettings();
                 ShowRoomSettigs();
                 return;
             }
@@ -283,11 +313,11 @@
         {
             roomSettings.SetActive(true);
             SwitchRoomSettingsToggle.gameObject.SetActive(true);
-            ambientLightSlider.Set(.5f, true);
+            ambientLightSlider.Set(defaultAmbientLightIntensity, true);
             // Assigning isOn, unlike SetIsOnWithoutNotify, raises onValueChanged when the value
             // changes.
-            leadLightToggle.isOn = true;
-            fillLightToggle.isOn = true;
+            leadLightToggle.isOn = defaultKeyLightIsOn;
+            fillLightToggle.isOn = defaultFillLightIsOn;
         }
 
         private void HideRoomSettings()
